The tests that run the program on two dialogue folders each repeat the same setup. They build the output path, start the program with the three flags, assert exit code 0, and then read each result file by joining the output path with a name. That is four lines of ceremony per test, and it hides what the test is actually about. A failed run also reports only "expected 0, actual 2", with nothing the program printed to standard error. I want that repetition gone without weakening any check, and a failed run should say why it failed.

Three of the four tests have the same opening. They build the updated folder, declare String output = Path.Combine(m_root, "output"), and wrap Run in Assert.Equal(0, ....ExitCode). Afterwards every expected file is read with File.ReadAllText(Path.Combine(output, name)). The first test does that read four times: two HTML tables and two text files. The other two tests each read one text file. The only run that differs is in the tag-parsing test, which passes "-o", "-u" and "-r" instead of the long flags. Its comment says it does this on purpose, to cover the short forms.

The boilerplate matters because each test exists for the strings passed to Folder and the expected outputs, not for how the program is started. Three copies of the start line, and six copies of the read expression, mean every new test has to copy them again. A typo in one copy, such as a different output name, would quietly point that test at another folder.

The repeated Assert.Equal(0, ...ExitCode) has a practical problem too. Run already captures standard error and returns it in the tuple. The success-path tests then throw Errors away. If the program rejects its arguments or crashes, xUnit reports only that 0 was expected and some other number came back. The reason is exactly what the program wrote to standard error, and that text is lost.

My plan is to move the successful run into one helper, Compare(original, updated), on the instance. It starts the program with the output folder under the root, checks that the exit code is 0, and puts the exit code and standard error into the failure message. The flags become optional parameters that default to "--original", "--updated" and "--output". The short-form test passes "-o", "-u" and "-r" and keeps its comment, so it still checks the short forms.

A small Read(name) then returns the text of a file from the output folder. Every read in the tests is from that folder, so the helper only needs the file name. The tests that call Compare no longer need a local output variable. The output location itself lives in one expression-bodied property, OutputFolder, which is Path.Combine(m_root, "output").

I considered making Compare take a params array of raw arguments and return the output folder. That would barely shorten the calls, and it would keep the flag-and-value pairing in every test. Named optional flags keep the common call down to two arguments and make the one exception explicit.

I also considered extending Run to assert success. But the bad-arguments test needs Run to hand back non-zero exit codes untouched, so Run stays as it is and Compare sits on top of it.

For the assertion I use Assert.True(run.ExitCode == 0, "Exit code " + run.ExitCode + ": " + run.Errors). This fails in exactly the cases the old Assert.Equal(0, ...) failed, so nothing is loosened. Take a run that exits with 2 and writes "Provided output path isn't valid. Aborting." Today the message is only the expected 0 against the actual 2. With the helper it reads "Exit code 2: Provided output path isn't valid. Aborting.", which points straight at the cause. A run that exits with 0 passes both forms alike, whatever it wrote to standard error. I deliberately do not add a check that standard error is empty on success. The program keeps a log file in the temp folder and may well print on success, so such a check could fail for reasons unrelated to these tests.

The bad-arguments test keeps calling Run directly, since it needs the exit code 2 and the error text. It does share the same output location, now through OutputFolder, so "output" is spelled in one place. It also combines Path.Combine(m_root, "missing") twice. I pull that into a local called missing so both runs use it by name. Its three runs, the exit-code check, the three message checks and the final Directory.Exists(output) check are all unchanged.

In the first test the table assertions now read Read("m_table.html") and Read("n_table.html"). The text checks compare against Read("m.txt") and Read("n.txt"). The expected strings, the Rows comparisons and the comments on them stay word for word. In the tag-parsing and exact-key tests only the run and the final read change. The long expected strings and their explanatory comments are untouched.

The header comment at the top lists what Folder, Run and Rows do. Once Compare and Read exist that list would be incomplete, so I extend it. It will say that Compare runs the program on two folders and checks that it succeeded, and that Read returns a file the program wrote. OutputFolder gets a short doc comment noting that nothing creates the folder before a run. That matters for the bad-arguments test, which asserts the folder still does not exist afterwards.

Finally, the edge cases. Each test gets a fresh m_root, so OutputFolder never collides between tests. Calling OutputFolder in both Compare and Read is harmless because it is a pure path join. No test calls Compare twice, and if one ever did, the second run would write into the same folder, just as two hand-written runs with the same output variable would. No new imports are needed: Path, File and Assert are already in use.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as a separate mono process against dialogue folders under a per-test temp
  * root, then checks its exit code, standard error and the files it writes. Folder fills a
- * subfolder with files, Run starts the program with TMPDIR pointed at the root, and Rows reduces
+ * subfolder with files, Run starts the program with TMPDIR pointed at the root, Compare runs it
+ * on two folders and checks that it succeeded, Read returns a file it wrote, and Rows reduces
  * an HTML table to the text of its cells. xUnit makes a new instance for each test, so each test
  * gets its own root, which Dispose deletes afterwards.
  */
@@ -71,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// The folder the program is told to write into; nothing creates it before a run.
+        /// </summary>
+        private String OutputFolder => Path.Combine(m_root, "output");
+
+        private void Compare(String original, String updated, String originalFlag = "--original",
+            String updatedFlag = "--updated", String outputFlag = "--output")
+        {
+            // The flags default to the long forms; a test passes the short ones to check that the
+            // program accepts them too. On failure the message carries the exit code and standard
+            // error, so a broken run shows why it failed rather than only that it did.
+            (int ExitCode, String Errors) run = Run(originalFlag, original, updatedFlag, updated, outputFlag, OutputFolder);
+            Assert.True(run.ExitCode == 0, "Exit code " + run.ExitCode + ": " + run.Errors);
+        }
+
+        private String Read(String name)
+        {
+            return File.ReadAllText(Path.Combine(OutputFolder, name));
+        }
+
         private String[][] Rows(String html)
         {
             // Group 1 repeats once per td cell, and its Captures keep every repetition; the
@@ -88,11 +109,10 @@
             // The original file is M.txt and the updated one is m.txt, while n.txt exists only in
             // the updated folder; the output names follow the updated files.
             String updated = Folder("updated", "m.txt", "[A_1]\nnew\n[B_1]\nsame\n", "n.txt", "[X_1]\nx\n");
-            String output = Path.Combine(m_root, "output");
 
-            Assert.Equal(0, Run("--original", original, "--updated", updated, "--output", output).ExitCode);
+            Compare(original, updated);
 
-            String table = File.ReadAllText(Path.Combine(output, "m_table.html"));
+            String table = Read("m_table.html");
             Assert.Contains("Dialogue Text File Differences", table);
             Assert.Contains(">m.txt</span>", table);
             Assert.Matches("Submission Data.*Current Title Update Data.*Desired Data", table);
@@ -104,26 +124,27 @@
                 new[] { "[B_1] same", "[B_1] same", "-" },
                 new[] { "[DUMMY_1] placeholder", "-", "[DUMMY_1] placeholder" },
             }, Rows(table));
-            String emptyTable = File.ReadAllText(Path.Combine(output, "n_table.html"));
+            String emptyTable = Read("n_table.html");
             Assert.Contains("Desired Data", emptyTable);
             Assert.Empty(Rows(emptyTable));
 
             // Only the changed A_1 and the dummy line reach the output; each section ends with a
             // blank line.
-            Assert.Equal("[A_1]\nnew\n\n[DUMMY_1]\nplaceholder\n", File.ReadAllText(Path.Combine(output, "m.txt")));
-            Assert.Equal("[X_1]\nx\n\n", File.ReadAllText(Path.Combine(output, "n.txt")));
+            Assert.Equal("[A_1]\nnew\n\n[DUMMY_1]\nplaceholder\n", Read("m.txt"));
+            Assert.Equal("[X_1]\nx\n\n", Read("n.txt"));
         }
 
         [Fact]
         public void BadArgumentsExitWithTwoAndWriteNothing()
         {
             String folder = Folder("dialogue");
-            String output = Path.Combine(m_root, "output");
+            String missing = Path.Combine(m_root, "missing");
+            String output = OutputFolder;
 
             (int ExitCode, String Errors)[] runs =
             {
-                Run("--original", Path.Combine(m_root, "missing"), "--updated", folder, "--output", output),
-                Run("--original", folder, "--updated", Path.Combine(m_root, "missing"), "--output", output),
+                Run("--original", missing, "--updated", folder, "--output", output),
+                Run("--original", folder, "--updated", missing, "--output", output),
                 Run("--original", folder, "--updated", folder),
             };
 
@@ -142,10 +163,9 @@
             String updated = Folder("updated", "d.txt",
                 "{comment\n[A_B_1]\n\n{comment\none\ndropped\nstart\n[S_1]\ninside\nend\n[A_B_2]\ntwo\n" +
                 "[A_1]\nthree\n[A_2]\nfour\n[K:1]\nfive\n[K:2]\nsix\n[P]\nseven\n[PIF]\neight\n[QSL]\nnine\n[Q]\nten\n");
-            String output = Path.Combine(m_root, "output");
 
             // -o, -u and -r are the short forms of original, updated and output.
-            Assert.Equal(0, Run("-o", original, "-u", updated, "-r", output).ExitCode);
+            Compare(original, updated, "-o", "-u", "-r");
 
             // A_B_1 and A_B_2, K:1 and K:2, and P and PIF share sections while A_1 and A_2 each
             // get their own; brace lines, blank lines, start, end and the lines between them are
@@ -153,7 +173,7 @@
             Assert.Equal(
                 "[A_B_1]\none\n[A_B_2]\ntwo\n\n[A_1]\nthree\n\n[A_2]\nfour\n\n[K:1]\nfive\n[K:2]\nsix\n\n" +
                 "[P]\nseven\n[PIF]\neight\n\n[QSL]\nnine\n\n[Q]\nten\n\n",
-                File.ReadAllText(Path.Combine(output, "d.txt")));
+                Read("d.txt"));
         }
 
         [Fact]
@@ -161,13 +181,12 @@
         {
             String original = Folder("original", "d.txt", "[A_B_x]\nsame\n[DUMMY_1]\nplaceholder\n[DUMMY_2]\nother\n");
             String updated = Folder("updated", "d.txt", "[A_B_X]\nsame\n[DUMMY_1]\nplaceholder\n");
-            String output = Path.Combine(m_root, "output");
 
-            Assert.Equal(0, Run("--original", original, "--updated", updated, "--output", output).ExitCode);
+            Compare(original, updated);
 
             // A_B_x and A_B_X count as different keys, so the updated line is written; DUMMY_2
             // appears only in the original and is not written.
-            Assert.Equal("[A_B_X]\nsame\n\n[DUMMY_1]\nplaceholder\n\n", File.ReadAllText(Path.Combine(output, "d.txt")));
+            Assert.Equal("[A_B_X]\nsame\n\n[DUMMY_1]\nplaceholder\n\n", Read("d.txt"));
         }
     }
 }
